The EPSR command can say which EPA command type it writes, but offers no way to tell whether a received type is its own. Receiving code has to repeat the number 88. Let the class recognise its type and refuse a payload that arrives under another one.

Today the command type lives only as the literal 88 inside GetEPACommandTypeString, an instance method that fills a ref string. That suits sending. On the receiving side, a caller holding a type string and a payload must either write 88 again or create a command just to ask for its type and compare. The Static Accessors region, where such a question could be answered without an instance, is empty.

I give the number one home, a public constant EPACommandType, and have GetEPACommandTypeString format that, so the text sent stays "88". Beside it goes a static IsEPACommandType, which a dispatcher can call before it builds anything. SetEPACommand then takes type and payload together: it returns false without touching the record when the type is foreign, otherwise it passes the payload to SetEPACommandPayload and returns true. I prefer a bool to an exception because a foreign type is an ordinary outcome when commands are being sorted.

The comparison is exact against the text this class writes. With "88", GetEPACommandTypeString gives the same result as before, IsEPACommandType returns true and SetEPACommand decodes. With "87", a caller at present has nothing here to stop it from decoding the payload into the wrong record; the new method returns false and the record keeps its values. Null, an empty string and "088" are refused too. Whether any sender pads the type with zeros still has to be checked; I would rather not accept a form that this class never produces.

GetEPACommandTypeString is virtual, so a subclass that reports another type must override SetEPACommand as well, since the check is tied to the constant; a comment says so. A test should pin down the "88" text, acceptance of that same text, refusal of "87" and null, and that a refused call leaves EPSR as it was. Errors raised while decoding a matching payload still reach the caller.

@@ -37,6 +37,14 @@
         #endregion
 
         #region Static Accessors
+        // EPA command type under which this command is sent and received.
+        public const int EPACommandType = 88;
+
+        // True only for the exact text that GetEPACommandTypeString writes in this class.
+        public static bool IsEPACommandType(string commandType)
+        {
+            return commandType == EPACommandType.ToString();
+        }
         #endregion
         #region Methods
 
@@ -71,7 +79,17 @@
 
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            commandType = 88.ToString();
+            commandType = EPACommandType.ToString();
+        }
+
+        // Decodes the payload only if commandType is this command's own; otherwise returns false
+        // and leaves EPSR as it was. Override together with GetEPACommandTypeString.
+        public virtual bool SetEPACommand(string commandType, string payload)
+        {
+            if (!IsEPACommandType(commandType))
+                return false;
+            SetEPACommandPayload(payload);
+            return true;
         }
 
 		public virtual void GetEPACommandPayloadLength(ref string payloadLength)
